The base-info notification announces a day and a boss. The outpost and world boss boards, full and buddy, are requested with that same day or boss, and their acknowledgements echo it. Nothing links the three, so each caller copies the value into a request and compares the echo by hand, and a late reply for another day or boss is easily taken for the wanted one. We want the notification to supply ready requests for those four boards, and each of their acknowledgements to say whether it answers a given request and whether it belongs to the announced day or boss. Payloads and existing use stay unchanged.

The notification fcPacket_NotifyRankingBoardBaseInfoAck holds two public fields, a wday byte and a boss_key ushort. Those are the same two selectors that the ranking requests use, as the comment at the top says of the acknowledgements: each one reads a result byte, echoes its selector and then decodes its entries. So one value travels through three kinds of packet, and at present the notification offers nothing beyond the bare fields and its type.

The cost falls on callers. The packet handler for ranking boards already creates a world boss request and sets boss_key on it by hand, and it sets wday on the buddy outpost request in the same manner. That is harmless when the value comes from a screen. When it comes from the notification, though, the caller has to know which of the two fields belongs to which board, and has to repeat that for the full and the buddy variant.

The other half is the reply. If a player looks at one day and then quickly at another, two requests for the same board can be outstanding, and the acknowledgement that arrives last need not be the one for the day now on screen. The echoed selector is what settles this, but an acknowledgement gives no help in using it. Forgetting the comparison produces no error, only a board shown under the wrong heading.

I want the knowledge of which selector belongs to which board to sit with the packets. The notification gets four methods, one per board that takes a selector: CreateOutpostRankingBoardInfoReq, CreateBuddyOutpostRankingBoardInfoReq, CreateWorldBossRankingBoardInfoReq and CreateBuddyWorldBossRankingBoardInfoReq. The outpost pair copies wday and the world boss pair copies boss_key. They only fill in a request and return it; sending stays with the caller, because the retry and timeout choices are made there.

On the reply side, each of the four matching acknowledgements gets AnswersRequest, which takes the request for that same board, and IsForBaseInfo, which takes the notification. These are two questions, not one. The first asks whether this is the reply to what I asked. The second asks whether this is the board for the day or boss announced now. A player browsing an earlier day needs the first answer to be yes and the second to be no.

An example with values. Say the notification carries wday 3 and boss_key 1204. Today a caller who wants the outpost board creates the request and assigns 3 to wday itself, and for the world boss board assigns 1204 to boss_key. With the new methods, CreateOutpostRankingBoardInfoReq returns a request whose wday is 3, and CreateBuddyWorldBossRankingBoardInfoReq returns one whose boss_key is 1204. What would be sent is the same in both cases.

Now suppose an acknowledgement with wday 2 arrives while the kept request has wday 3. Today that is simply an object with a 2 in it, and whoever handles it must think to compare. With the change, AnswersRequest returns false for that request, and IsForBaseInfo returns false against a notification with wday 3. If the notification had moved from 2 to 3 after a request for 2 went out, the same acknowledgement would give true for its request and false for the new notification, which is exactly the distinction a screen needs around a day change.

I considered one general check that takes a bare byte or ushort. It would be shorter, but it would let a caller hand over any number at all, including a value meant for something else. Taking the concrete request type means the compiler refuses a buddy request offered to a full board's acknowledgement, and the reverse. That mix-up matters, because the full and buddy variants carry the same selector and a comparison of numbers alone would accept it.

A shared interface for everything with a selector is another route. I do not think it pays here: the two selectors have different types and different names, so it would need either widening or two interfaces, all to share a one-line comparison. Four small pairs of methods read plainly beside the packets they belong to. The boards without a selector get nothing, since their acknowledgements have no echoed value to compare and a method that always said yes would mislead.

The result byte stays out of both checks. A reply can belong to my request and still report a failure, and a caller probably wants to tell those cases apart, for instance to show an error for the right day. So a true answer means only that the selector matches, and the comments say that result must still be examined separately. Folding it in would also mean fixing here which result values count as success, and that is not something these packets state.

There are two edge cases around object state. An acknowledgement that has not been decoded yet has selector 0, so it would match a request for wday 0; the checks are meaningful only after decoding, which is when handlers look at the packet anyway. Also, the request fields are public and mutable. If a caller keeps one request object and overwrites its wday for the next send, AnswersRequest compares with the newer value. For that reason every create method returns a fresh instance, and the first of them says so.

Neither check can separate two replies with the same selector, for example when the same day is requested twice. They carry the same day, so for display purposes either one will do, and telling them apart would need an identifier in the payload. I am not touching the payload. The new members are ordinary methods that read existing fields; they add no field, and the reading code that follows them stays as it is.

One assumption deserves checking before screens lean on it: that wday in the notification is numbered like wday in the outpost request, and likewise for boss_key. The shared names and types make that very probable. Existing callers are unaffected in any case, because the fields keep their names and types and each request can still be created and filled directly. The comment at the top should mention the new abilities, so that someone reading it for the packet layouts also learns that the link exists.

A test can work entirely on plain objects. It should set wday 3 and boss_key 1204 on a notification and confirm that the outpost pair receives 3 and the world boss pair 1204, using different numbers so that a swapped field shows up. It should confirm that two calls to the same create method give distinct objects. For each of the four acknowledgements it should pin one equal and one unequal selector for both checks, and include the day-change case, where the request matches and the notification does not.

@@ -6,7 +6,9 @@
 /// reads a result byte, echoes its selector, then decodes a fixed number of entries: 100 for full
 /// boards and 50 for buddy boards, whatever the sender filled. Every full board except the
 /// notorious boss board ends with player_rank after the entries, and the buddy boards carry no
-/// player_rank.
+/// player_rank. The base-info notification can build the requests for the day and boss it
+/// announces, and the outpost and world boss acknowledgements can tell whether their selector
+/// matches a given request or the notification.
 /// </summary>
 public class fcPacket_NotifyRankingBoardBaseInfoAck : fcPacketBase_Ack
 {
@@ -14,6 +16,47 @@
     public ushort boss_key;
 
     public override fcPacketType type { get { return fcPacketType.Packet_NotifyRankingBoardBaseInfoAck; } }
+
+    /// <summary>
+    /// Builds a request for the full outpost board of the announced day. Every call returns a new
+    /// instance, so a request kept for matching its acknowledgement is not overwritten.
+    /// </summary>
+    public fcPacket_GetOutpostRankingBoardInfoReq CreateOutpostRankingBoardInfoReq()
+    {
+        fcPacket_GetOutpostRankingBoardInfoReq req = new fcPacket_GetOutpostRankingBoardInfoReq();
+        req.wday = wday;
+        return req;
+    }
+
+    /// <summary>
+    /// Builds a request for the buddy outpost board of the announced day.
+    /// </summary>
+    public fcPacket_GetBuddyOutpostRankingBoardInfoReq CreateBuddyOutpostRankingBoardInfoReq()
+    {
+        fcPacket_GetBuddyOutpostRankingBoardInfoReq req = new fcPacket_GetBuddyOutpostRankingBoardInfoReq();
+        req.wday = wday;
+        return req;
+    }
+
+    /// <summary>
+    /// Builds a request for the full world boss board of the announced boss.
+    /// </summary>
+    public fcPacket_GetWorldBossRankingBoardInfoReq CreateWorldBossRankingBoardInfoReq()
+    {
+        fcPacket_GetWorldBossRankingBoardInfoReq req = new fcPacket_GetWorldBossRankingBoardInfoReq();
+        req.boss_key = boss_key;
+        return req;
+    }
+
+    /// <summary>
+    /// Builds a request for the buddy world boss board of the announced boss.
+    /// </summary>
+    public fcPacket_GetBuddyWorldBossRankingBoardInfoReq CreateBuddyWorldBossRankingBoardInfoReq()
+    {
+        fcPacket_GetBuddyWorldBossRankingBoardInfoReq req = new fcPacket_GetBuddyWorldBossRankingBoardInfoReq();
+        req.boss_key = boss_key;
+        return req;
+    }
 
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
@@ -53,6 +96,24 @@
 
     public override fcPacketType type { get { return fcPacketType.Packet_GetOutpostRankingBoardInfoAck; } }
 
+    /// <summary>
+    /// True when this acknowledgement echoes the wday of the given request. Only the selector is
+    /// compared, so result must still be examined separately.
+    /// </summary>
+    public bool AnswersRequest(fcPacket_GetOutpostRankingBoardInfoReq req)
+    {
+        return wday == req.wday;
+    }
+
+    /// <summary>
+    /// True when this board is for the day that the notification announces. A board of another day
+    /// can still be the right answer to its request. result is not examined here either.
+    /// </summary>
+    public bool IsForBaseInfo(fcPacket_NotifyRankingBoardBaseInfoAck base_info)
+    {
+        return wday == base_info.wday;
+    }
+
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
         Deserialize(ref stream, ref result);
@@ -135,6 +196,24 @@
 
     public override fcPacketType type { get { return fcPacketType.Packet_GetWorldBossRankingBoardInfoAck; } }
 
+    /// <summary>
+    /// True when this acknowledgement echoes the boss_key of the given request. Only the selector
+    /// is compared, so result must still be examined separately.
+    /// </summary>
+    public bool AnswersRequest(fcPacket_GetWorldBossRankingBoardInfoReq req)
+    {
+        return boss_key == req.boss_key;
+    }
+
+    /// <summary>
+    /// True when this board is for the boss that the notification announces. A board of another
+    /// boss can still be the right answer to its request. result is not examined here either.
+    /// </summary>
+    public bool IsForBaseInfo(fcPacket_NotifyRankingBoardBaseInfoAck base_info)
+    {
+        return boss_key == base_info.boss_key;
+    }
+
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
         Deserialize(ref stream, ref result);
@@ -212,6 +291,24 @@
 
     public override fcPacketType type { get { return fcPacketType.Packet_GetBuddyOutpostRankingBoardInfoAck; } }
 
+    /// <summary>
+    /// True when this acknowledgement echoes the wday of the given buddy request. result must
+    /// still be examined separately.
+    /// </summary>
+    public bool AnswersRequest(fcPacket_GetBuddyOutpostRankingBoardInfoReq req)
+    {
+        return wday == req.wday;
+    }
+
+    /// <summary>
+    /// True when this buddy board is for the day that the notification announces. result must
+    /// still be examined separately.
+    /// </summary>
+    public bool IsForBaseInfo(fcPacket_NotifyRankingBoardBaseInfoAck base_info)
+    {
+        return wday == base_info.wday;
+    }
+
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
         Deserialize(ref stream, ref result);
@@ -276,6 +373,24 @@
 
     public override fcPacketType type { get { return fcPacketType.Packet_GetBuddyWorldBossRankingBoardInfoAck; } }
 
+    /// <summary>
+    /// True when this acknowledgement echoes the boss_key of the given buddy request. result must
+    /// still be examined separately.
+    /// </summary>
+    public bool AnswersRequest(fcPacket_GetBuddyWorldBossRankingBoardInfoReq req)
+    {
+        return boss_key == req.boss_key;
+    }
+
+    /// <summary>
+    /// True when this buddy board is for the boss that the notification announces. result must
+    /// still be examined separately.
+    /// </summary>
+    public bool IsForBaseInfo(fcPacket_NotifyRankingBoardBaseInfoAck base_info)
+    {
+        return boss_key == base_info.boss_key;
+    }
+
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
         Deserialize(ref stream, ref result);
